When a list shows a message in place of its rows, nothing records it, so a message that never goes away or vanishes early is hard to trace. Every request to show, change or clear a message should leave a trace entry identifying the list, its item count and any message text.

SetMessage and ClearMessage both branch on whether overlay is null, and neither reports which way it went. The comment on SetMessage says the first call replaces the panel and later calls only change the text. ClearMessage returns at once when there is no overlay. That silent return is the awkward one: if a clear arrives before the message it was meant to remove, it does nothing, the message then appears and stays, and no evidence of the order remains.

I want one trace entry per call, written at the top of each method before overlay changes. At that point the null test still tells the two cases apart, and the entry exists even if the work after it throws. Writing it after the swap would lose exactly those failing calls. I choose Trace over Debug because Debug output is compiled out when the DEBUG symbol is absent, while this kind of ordering problem probably shows up in release builds too. A small private helper keeps the control name and item count in the same form for both methods.

Take a list named jobs with 12 items, where ClearMessage runs first and SetMessage("Loading") second. Today the first call returns, the second shows the overlay, and nothing is recorded. With the change the trace reads BlockListView 'jobs' (12 items): ClearMessage ignored, no message is shown, and then BlockListView 'jobs' (12 items): SetMessage replaces the rows with "Loading". A further SetMessage("Saving") gives changes the message to "Saving", so the sequence explains what is on screen.

A null text traces as an empty pair of quotes, and braces in a message are harmless because the text goes in as a format argument and not as the format itself. A control without a Name shows empty quotes, which I accept. The message text does reach whatever trace listeners the application has configured, so that is worth knowing for callers who put sensitive content in it. The word "only" in the SetMessage comment needs a companion sentence about tracing. A test should attach a listener, run clear, set, set, clear, and pin four entries in that order with the right wording for each case.

@@ -78,10 +78,15 @@
 
         /// <summary>
         /// The first call builds the overlay, sizes it and replaces the panel with it. Later calls
-        /// only change the text and repaint, so the overlay stays until ClearMessage.
+        /// only change the text and repaint, so the overlay stays until ClearMessage. Every call
+        /// also writes a trace line that includes the text.
         /// </summary>
         public void SetMessage(string text)
         {
+            // Traced before the swap, while overlay still tells a first call from a later one.
+            TraceMessageCall((overlay == null
+                ? "SetMessage replaces the rows with \""
+                : "SetMessage changes the message to \"") + text + "\"");
             if (overlay == null)
             {
                 overlay = new MessageOverlay();
@@ -109,8 +114,21 @@
             overlay.Height = Height - ColumnHeight - (int)Pens.Gray.Width;
         }
 
+        /// <summary>
+        /// Writes one trace line with the control's name, its item count and what the call does.
+        /// </summary>
+        private void TraceMessageCall(string action)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "BlockListView '{0}' ({1} items): {2}", Name, Items.Count, action));
+        }
+
         public void ClearMessage()
         {
+            // A clear that finds no message is traced too, since it may have come too early.
+            TraceMessageCall(overlay == null
+                ? "ClearMessage ignored, no message is shown"
+                : "ClearMessage puts the rows back");
             if (overlay == null)
                 return;
 
